During the beginner tutorial, each step first animates its tip text and then plays its demo. If the guide character cannot start at that moment, the demo is silently skipped. The step still looks active: its label is highlighted and Next unlocks after the usual delay. The recorded step and animation stay on the previous step. As a result, Next repeats the step instead of moving on, and Again replays the wrong demo. A step should never be skipped like this. Each guided step should wait until the character is ready, then play its demo, and only then start the countdown that unlocks Next.

PlayStep drives one step of the guided course. It stops running animations and resets the panel. It sets the highlight and the left-label alphas and shows the tip text. It waits for LabelAnim to finish, then calls the matching button handler with a null sender, and finally starts ShowNextStepButton for that step. The existing comment on the handler switch already admits the weakness: if CheckCanGuideStart fails, the handler returns and _curStep keeps its old value. Nothing in PlayStep notices this, so ShowNextStepButton is started either way.

Each handler does four things: it sets the highlight and DesLabel text, it rewinds and plays the step animation, it records _curStep and _curAnimStr, and it calls ResetGuideStep. When the check fails, none of that happens. ResetToBeginning has just dimmed DesLabel to 0.01 alpha and made the dark mask opaque. The demo animation is what would normally bring the step to life, so the player is left with a highlighted label, an unchanged or missing description and no demo. After the per-step delay, Next unlocks anyway.

Take an example. The player finishes the lock step, so _curStep is PlayerAction_SuoDing, and presses Next. PlayNextStep computes PlayerAction_QieHuan and starts PlayStep for it. The labels change to the pattern for highlight index 1. Suppose the guide character is still not ready when the label animation ends. OnQieHuan returns early, and after 8 seconds Next unlocks. Pressing Next now computes _curStep + 1 from SuoDing, which is QieHuan again. The player sees the same step a second time. Pressing Again meanwhile replays SouDingAnim with ResetGuideStep for the lock step, which does not match the highlighted switch label. With the change, the same situation simply holds the step until the character can start. The QieHuan demo then plays, _curStep becomes QieHuan, and the 8-second countdown begins from that moment.

For this to work, PlayStep needs to know whether the step really started. The handlers are void methods attached as click delegates through UIHelper.Register, so their signature has to stay as it is. I therefore give each step a bool-returning starter holding the body it has today. The check returns false instead of returning silently, and the end returns true. Each click handler becomes a one-line call to its starter that ignores the result. A button press behaves exactly as before: no-op while the character is not ready, full reset otherwise.

A small dispatcher maps a GuidePlayerStep to its starter. PlayStep replaces its switch with a loop that calls the dispatcher and yields one frame whenever it returns false. This matches the style PlayStep already uses for LabelAnim, which also waits with yield return 0. ShowNextStepButton is started only after the loop exits, so the Next countdown is measured from the moment the demo actually begins.

One alternative the code suggests is to keep the handlers and have PlayStep wait on CheckCanGuideStart itself before calling them. That would work today, because the check and the handler run in the same frame. However, it still relies on the handler succeeding without confirming it, and it duplicates the readiness condition in two places. Another alternative is to set _curStep in PlayStep before calling the handler. That would stop Next from repeating the step, but the demo, description and Again animation would still be missing or stale. Only a confirmed start fixes all three, which is why the starter reports its own result.

The dispatcher returns true for any step outside the five guide steps. That case cannot reach it today, because PlayStep already exits early when GetPlayStepParam returns false. Still, a default of false would turn an unexpected enum value into an endless per-frame loop. Treating "nothing to start" as done is the safe choice.

If the character never becomes ready, the step now waits indefinitely with Next locked. I think this is the right behaviour: the player should not move on to an empty step. The wait is not a trap either. The return button and the Escape handling in Update go through OnClickReturn, which does not depend on PlayStep. PlayNextStep's StopCoroutine("PlayStep") still ends a waiting step, because the loop runs inside that same named coroutine. Next is disabled during the wait, though, since ResetToBeginning locked it and ShowNextStepButton has not run yet.

Nothing changes for the finished-course path. Start still prepares the lock step for Again. The step buttons, when clickable, still do nothing while the character is busy and still reset it otherwise. The order of work inside each starter is untouched, so the highlight, description string, animation rewind, recorded step and ResetGuideStep arguments are the same as in the current handlers.

The pattern comment that describes the handlers moves into the first starter. I reword it to say that the starter returns false when it bails out and true after resetting the character. It also notes that the buttons ignore the result while PlayStep retries. The comment on the old switch in PlayStep is replaced by one that describes the retry and the guarantee it gives for _curStep.

A test should stub CheckCanGuideStart to return false for a few frames after LabelAnim stops. It should then check three things: Next stays disabled during those frames, _curStep is unchanged, and ShowNextStepButton has not started. Once the stub flips to true, the step's animation should play, _curStep should equal the requested step, and Next should unlock after that step's delay. A second test should check that clicking a step button while the character is not ready still leaves _curStep and _curAnimStr untouched, exactly as today.

A last test should stop PlayStep through PlayNextStep while a step is still waiting. It should confirm that the next step starts cleanly and that the abandoned step never plays its demo afterwards.

@@ -237,19 +237,33 @@
                 yield return 0;
             }
 
-            switch (step)
-            {
-                // Calls the button handler with no sender; if CheckCanGuideStart fails, the
-                // handler returns and _curStep keeps its old value.
-                case GuidePlayerStep.PlayerAction_SuoDing: OnSuoDing(null); break;
-                case GuidePlayerStep.PlayerAction_QieHuan: OnQieHuan(null); break;
-                case GuidePlayerStep.PlayerAction_PuGong: OnPuGong(null); break;
-                case GuidePlayerStep.PlayerAction_Skill: OnUseSkill(null); break;
-                case GuidePlayerStep.PlayerAction_CancelSkill: OnCancelSkill(null); break;
+            // Starts the step's demo with the same code as its button. While the guide character
+            // cannot start yet, it retries once per frame, so the demo is never skipped and
+            // _curStep always names the step on screen before Next can unlock.
+            while (!StartGuideStep(step))
+            {
+                yield return 0;
             }
 
             //显示下一步按钮
             StartCoroutine("ShowNextStepButton", step);
+        }
+
+        /// <summary>
+        /// Starts the demo for one guide step and reports whether the guide character took it;
+        /// steps outside the five guide steps have nothing to start and count as done.
+        /// </summary>
+        private bool StartGuideStep(GuidePlayerStep step)
+        {
+            switch (step)
+            {
+                case GuidePlayerStep.PlayerAction_SuoDing: return StartSuoDing();
+                case GuidePlayerStep.PlayerAction_QieHuan: return StartQieHuan();
+                case GuidePlayerStep.PlayerAction_PuGong: return StartPuGong();
+                case GuidePlayerStep.PlayerAction_Skill: return StartUseSkill();
+                case GuidePlayerStep.PlayerAction_CancelSkill: return StartCancelSkill();
+            }
+            return true;
         }
 
         /// <summary>
@@ -442,13 +456,19 @@
         /// </summary>
         private void OnSuoDing(GameObject go)
         {
-			// Each step handler follows the same pattern: it bails out while the guide character
-			// cannot start, then sets the highlight and description. It rewinds the step animation
-			// to 0 so it always plays from the start, and records the step and animation for
-			// PlayNextStep and OnPlayAgain. Finally it resets the guide character to that step.
+            StartSuoDing();
+        }
+
+        private bool StartSuoDing()
+        {
+			// Each step starter follows the same pattern: it returns false while the guide
+			// character cannot start, then sets the highlight and description. It rewinds the step
+			// animation to 0 so it always plays from the start, and records the step and animation
+			// for PlayNextStep and OnPlayAgain. Finally it resets the guide character to that step
+			// and returns true. The button handlers ignore the result; PlayStep retries on false.
 			if (!GuideCharactorHelper.CheckCanGuideStart ())
 			{
-				return;
+				return false;
 			}
 
             SetHighLight(0);
@@ -458,15 +478,21 @@
             _animation.Play(SouDingAnim);
             _curStep = GuidePlayerStep.PlayerAction_SuoDing;
             GuideCharactorHelper.ResetGuideStep(1, 1, 0, GuidePlayerStep.PlayerAction_SuoDing);
+            return true;
         }
         /// <summary>
         /// 平砍切换按钮
         /// </summary>
         private void OnQieHuan(GameObject go)
         {
+            StartQieHuan();
+        }
+
+        private bool StartQieHuan()
+        {
 			if (!GuideCharactorHelper.CheckCanGuideStart ())
 			{
-				return;
+				return false;
 			}
 
             SetHighLight(1);
@@ -476,15 +502,21 @@
             _animation.Play(QieHuanAnim);
             _curStep = GuidePlayerStep.PlayerAction_QieHuan;
             GuideCharactorHelper.ResetGuideStep(1, 1, 0, GuidePlayerStep.PlayerAction_QieHuan);
+            return true;
         }
         /// <summary>
         /// 普攻按钮
         /// </summary>
         private void OnPuGong(GameObject go)
         {
+            StartPuGong();
+        }
+
+        private bool StartPuGong()
+        {
 			if (!GuideCharactorHelper.CheckCanGuideStart ())
 			{
-				return;
+				return false;
 			}
             
             SetHighLight(2);
@@ -494,15 +526,21 @@
             _animation.Play(PuGongAnim);
             _curStep = GuidePlayerStep.PlayerAction_PuGong;
             GuideCharactorHelper.ResetGuideStep(1, 1, 0, GuidePlayerStep.PlayerAction_PuGong);
+            return true;
         }
         /// <summary>
         /// 长按技能和圆环按钮的测试
         /// </summary>
         private void OnUseSkill(GameObject go)
         {
+            StartUseSkill();
+        }
+
+        private bool StartUseSkill()
+        {
 			if (!GuideCharactorHelper.CheckCanGuideStart ())
 			{
-				return;
+				return false;
 			}
 
             SetHighLight(3);
@@ -512,15 +550,21 @@
             _animation.Play(UseSkillAnim);
             _curStep = GuidePlayerStep.PlayerAction_Skill;
             GuideCharactorHelper.ResetGuideStep(1, 1, 0, GuidePlayerStep.PlayerAction_Skill);
+            return true;
         }
         /// <summary>
         /// 取消技能按钮
         /// </summary>
         private void OnCancelSkill(GameObject go)
         {
+            StartCancelSkill();
+        }
+
+        private bool StartCancelSkill()
+        {
 			if (!GuideCharactorHelper.CheckCanGuideStart ())
             {
-                return;
+                return false;
             }
             
             SetHighLight(4);
@@ -530,6 +574,7 @@
             _animation.Play(CancelSillAnim);
             _curStep = GuidePlayerStep.PlayerAction_CancelSkill;
             GuideCharactorHelper.ResetGuideStep(1, 1, 0, GuidePlayerStep.PlayerAction_CancelSkill);
+            return true;
         }
 
         /// <summary>
